ListCustom and GetBoxByRowId hand back lazy queries, so the real work happens only when the caller enumerates the result. That is after the audit scope has closed and outside the method's error handling. In ListCustom the running "Counts" number also keeps climbing each time the same result is walked again, so a second pass numbers the rows 4, 5, 6 instead of 1, 2, 3.

Both methods should build their results before they return. The numbering should always start at 1 in list order, however often the result is read. Any failure while building the result should surface the same way as every other error from this class.

ListCustom builds its result with a query expression over RowMASList and assigns it straight to FinalRow. Nothing forces that query to run. Each element's Counts value comes from a captured local, count, which is incremented with count++ inside the projection. The projection runs once per enumeration, so the value a row receives depends on how many times the sequence has been walked before. The existing comment says so itself: with 3 rows, the first pass gives 1, 2, 3 and a second pass gives 4, 5, 6. A row number is meant to describe the row's position in the list, not how often someone has looked at the list.

Timing is the second part of the problem. Because the query is deferred, the name lookups against StoreList, RoomMASList and RackMASList run only when the caller enumerates. By then the using block around AuditScope has been disposed and the try/catch has been left. Suppose the "Store" key is missing from Redis and AppCache.StoreList is also null. Building the outer query still succeeds, and the inner `from sl in StoreList` fails only later, with an ArgumentNullException, during serialization in the controller. Every failure raised inside this class's try blocks is rethrown as a wrapped Exception carrying the original message. This one escapes unwrapped and is not tied to the audited operation.

GetBoxByRowId has the same shape. FinalRow is a deferred join of BoxMASList and RowMASList. It is evaluated after the method returns, and evaluated again on every enumeration. Its summary states plainly that the result is deferred. The join itself checks for null sources up front, so a missing list already fails inside the try. Any problem met while walking the elements, however, such as a null entry in either list, still lands outside the method. The callers serialize the result straight away with JsonConvert, so nothing gains from the laziness.

The fix is to materialize both results inside the audit scope and the try. For ListCustom I also want the numbering to be a pure function of position. I am replacing the captured counter with the index overload of Select, setting Counts to index + 1, and finishing with ToList. One could keep count++ and only add ToList. That would make the numbers correct for a single build, but it would leave the numbering resting on a side effect in a projection, which is the fragile part. With the index overload, the numbering is correct even if someone later drops the ToList.

The shape of the anonymous object stays exactly as it is: Counts, Id, Name, BranchId, HospitalId, Storename, Roomname, RackName, IsActive, in that order. The JSON the controller produces therefore keeps its property names and order. The three name lookups remain String.Join(",", ...) over the same where clauses, so a store id that matches nothing still yields an empty string, and duplicate ids still yield a comma-joined list. Only the outer query switches from query syntax to a method chain, because the index overload has no query-syntax form. The inner lookups keep their query syntax.

For GetBoxByRowId I only need to wrap the existing join in parentheses and call ToList. The join condition, the filter on rm1.Id == RowId together with bm1.IsActive and bm1.IsDeleted, and the projection to Id and BoxName all stay unchanged. That includes the documented behaviour that a box whose row is missing from the row list is dropped.

The return types stay IEnumerable<Object>. A List of an anonymous reference type is assignable to IEnumerable<Object> through covariance, so the controllers compile unchanged. A single JsonConvert.SerializeObject call produces the same output as before, because the first enumeration of the old query already numbered the rows 1..n.

Consider an example with rows R1, R2, R3. Today, serializing the result once gives Counts 1, 2, 3, and serializing the same object again gives 4, 5, 6. With the new lines, both passes give 1, 2, 3, because the list is built once with index-based numbers. With StoreList null today, an unwrapped ArgumentNullException is thrown from inside the serializer. With the new lines it is thrown while the list is being built, then caught and rethrown as an Exception with the same message and the original as the inner exception, like every other error here.

Edge cases are simple. An empty RowMASList yields an empty list, as before. A null RowMASList already fails eagerly in Select, and it still does. Materializing costs one list allocation per call. The data is already fully in memory, since these are cached lists, so no extra query work moves anywhere. The comments have to follow the code. The ListCustom summary should say that rows are numbered from 1 in list order. The inline comment describing the 4, 5, 6 drift and the post-scope enumeration has to be replaced. The GetBoxByRowId summary must no longer claim the result is deferred.

A test should enumerate the ListCustom result twice and assert that Counts is 1..n both times. It should also check that the result's runtime type is already a materialized list. A test with a null store list should assert that the exception arrives wrapped with the ArgumentNullException as its inner exception. For GetBoxByRowId, a test should confirm that two enumerations return the same boxes, and that a box pointing at a row missing from the row list is still excluded.

@@ -129,6 +129,7 @@
         }
         /// <summary>
         /// Builds a numbered view of the rows, with store, room and rack names looked up by id.
+        /// Rows are numbered from 1 in list order, and the view is built before the method returns.
         /// </summary>
         public IEnumerable<Object> ListCustom()
         {
@@ -153,30 +154,28 @@
                     StoreList = StoreList == null ? AppCache.StoreList : StoreList;
                     RowMASList = RowMASList == null ? AppCache.RowList : RowMASList;
                     RackMASList = RackMASList == null ? AppCache.RackList : RackMASList;
-                    // The query is deferred, so Counts is assigned when the caller enumerates.
-                    // With 3 rows the first pass gives 1, 2, 3 and a second pass gives 4, 5, 6.
-                    // Enumeration also happens after the audit scope has closed.
-                    var count = 1;
-                    FinalRow = from ro in RowMASList
-                               select new
-                               {
-                                   Counts = count++,
-                                   ro.Id,
-                                   ro.Name,
-                                   ro.BranchId,
-                                   ro.HospitalId,
-                                   Storename = String.Join(",",
-            (from sl in StoreList
-             where sl.Id == ro.StoreId
-             select sl.Name)),
-                                   Roomname = String.Join(",", (from rl in RoomMASList
-                                                                where rl.Id == ro.RoomId
-                                                                select rl.Name)),
-                                   RackName = String.Join(",", (from rl in RackMASList
-                                                                where rl.Id == ro.RackId
-                                                                select rl.Name)),
-                                   ro.IsActive
-                               };
+                    // Counts comes from the row's position, so with 3 rows every pass gives
+                    // 1, 2, 3. The view is built here, inside the audit scope and the try, so a
+                    // failed name lookup is reported like any other error from this method.
+                    FinalRow = RowMASList.Select((ro, index) => new
+                    {
+                        Counts = index + 1,
+                        ro.Id,
+                        ro.Name,
+                        ro.BranchId,
+                        ro.HospitalId,
+                        Storename = String.Join(",",
+                            (from sl in StoreList
+                             where sl.Id == ro.StoreId
+                             select sl.Name)),
+                        Roomname = String.Join(",", (from rl in RoomMASList
+                                                     where rl.Id == ro.RoomId
+                                                     select rl.Name)),
+                        RackName = String.Join(",", (from rl in RackMASList
+                                                     where rl.Id == ro.RackId
+                                                     select rl.Name)),
+                        ro.IsActive
+                    }).ToList();
                 }
             }
             catch (Exception exp)
@@ -345,7 +344,7 @@
         /// <summary>
         /// The join keeps only boxes whose RowId matches a row in the row list. A box pointing at a
         /// row missing from that list is dropped even when its RowId equals RowId. The result is
-        /// deferred, and each item holds only Id and BoxName.
+        /// built before the method returns, and each item holds only Id and BoxName.
         /// </summary>
         public IEnumerable<Object> GetBoxByRowId(int RowId)
         {
@@ -362,11 +361,13 @@
                     obj = new AppCache(redisCacheURL);
                     BoxMASList = BoxMASList == null ? AppCache.BoxList : BoxMASList;
                     RowMASList = RowMASList == null ? AppCache.RowList : RowMASList;
-                    FinalRow = from bm1 in BoxMASList
-                               join rm1 in RowMASList
-                               on bm1.RowId equals rm1.Id
-                               where (rm1.Id == RowId && bm1.IsActive == true && bm1.IsDeleted == true)
-                               select new { bm1.Id, bm1.BoxName, };
+                    // The join runs here, inside the audit scope and the try, rather than each
+                    // time the caller enumerates the result.
+                    FinalRow = (from bm1 in BoxMASList
+                                join rm1 in RowMASList
+                                on bm1.RowId equals rm1.Id
+                                where (rm1.Id == RowId && bm1.IsActive == true && bm1.IsDeleted == true)
+                                select new { bm1.Id, bm1.BoxName, }).ToList();
                 }
             }
             catch (Exception exp)
